StudyCardChecking hands the comma-separated card number text to the recycling check exactly as it was typed. Blanks around a number, doubled or trailing commas, full-width commas and a card entered twice all go along, so a list of perfectly good cards can be judged on text that names no real card. The check should receive only the distinct card numbers, in the order given, separated by plain commas. Blanks inside a number stay. A null list is still passed on as null, clean lists are passed on as today, and the status codes keep their meaning.

StudyCardChecking takes a sale order code, one string of card numbers and an operator, creates a StudentPreferenceDataAccess and forwards all three arguments as they came. Its parameter comment promises only that the card numbers are separated by commas, and the code does nothing to make that promise hold. Whatever text the caller has goes straight into the check.

That matters because this string is a list, and a list typed or pasted by a person carries debris. A blank after a comma is natural to write, a trailing comma is easily left behind, and on a Chinese keyboard the full-width comma is as likely as the plain one. The return comment gives -1 the meaning that some card does not meet the conditions. If the data access layer splits on the plain comma and compares pieces exactly, which is probably so but still has to be checked, a piece with a leading blank or an empty piece looks like an unknown card, and the operator is told that something is wrong with cards that are fine.

Take the input " A1001, A1002,,A1001 ". Today that exact text is forwarded. Split on the plain comma it yields " A1001", " A1002", an empty piece and "A1001 ", so four pieces for two cards, none of them a clean number. With the list tidied first, the pieces are trimmed, the empty one is dropped, the second A1001 is recognised as already present, and "A1001,A1002" is what the data access layer gets.

The second example is "A1001，A1002" with a full-width comma. Today it is forwarded as one run of text with no plain comma in it, so anything that splits on the plain comma sees a single card with a strange number. Once both comma forms count as separators, it also becomes "A1001,A1002". A list that is already clean, such as "A1001,A1002", comes out identical, so callers who follow the documented form pass on the same text as before.

I do the tidying in this class and not in the data access layer because the method here is where the documented comma format is stated, and it is the last point at which the text is still plain input. Asking each page to clean its own text would spread the same rule over every caller. The signature stays as it is, with one string in and one status string out, so no caller has to change anything to benefit.

Rejecting untidy input would be the other obvious route, but I decide against it. The documented results are 1, 0 and -1, and none of them means that the list is badly written. A fourth code would surprise callers, and reusing 0 or -1 would blur what they say today. A blank or a doubled comma leaves no doubt about which cards are meant, so cleaning it up loses nothing. The status that comes back is still returned untouched.

Dropping repeats deserves a little care. The first mention keeps its place and later ones disappear, so the order of the cards is preserved. Comparison is exact after trimming, which means that numbers differing only in letter case remain separate entries. I have no ground here for treating them as the same card. Blanks inside a number are left alone for the same reason: removing them would mean guessing at a number the user did not type.

Two inputs hold no cards at all. A null list would make splitting fail, so it is handed on as null and the data access layer goes on deciding what it means. Text made only of commas and blanks, for example " , ", turns into an empty string, where today " , " itself is forwarded. I do not invent a result for it in this class. The call is still made, and the check answers for an empty list just as it does when a caller supplies an empty string now.

The comments need to follow. The opening remark says that inputs are not checked here, which stops being the full story once one argument is tidied, so it has to name that exception. The parameter comment should say that both comma forms are accepted and that blanks, empty entries and repeats are ignored. The remark inside the method about the numbers staying one string remains true but needs the tidying mentioned. The pages that apply for a preference use GetStudentPreferenceInfo and InsertPreferenceApply, and neither is affected.

A test should pin the text that reaches the data access layer, since that is the whole of the behaviour. The useful cases are a clean list passing through unchanged, blanks around numbers, doubled and trailing commas, full-width and mixed commas, a repeated card keeping its first position, a number with an inner blank, null staying null, and a list of separators only becoming empty. As the method creates its own data access object, such a test probably has to run against a database or reach the tidying step directly.

@@ -2,9 +2,11 @@
  * Finance operations for discount amounts, study cards and account queries. Each method creates a
  * new Oracle StudentPreferenceDataAccess and returns its result unchanged, so nothing is shared
  * between calls. Inputs are Hashtables whose keys are read by the data access layer and are not
- * checked here.
+ * checked here. The one exception is the card number list given to StudyCardChecking, which is
+ * tidied before it is passed on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using TALRENIX.LMS.DataAccess.Oracle.StudentFinance;
 using TALRENIX.LMS.BusinessEntities;
@@ -17,6 +19,11 @@
     public class StudentPreferenceLogic
     {
         /// <summary>
+        /// 学习卡卡号分隔符（半角逗号和全角逗号）
+        /// </summary>
+        private static readonly char[] CardNoSeparators = new char[] { ',', '\uFF0C' };
+
+        /// <summary>
         /// 获取优惠金额信息
         /// </summary>
         /// <param name="htSearch">金额来源</param>
@@ -58,15 +65,17 @@
         /// 学习卡回收审核
         /// </summary>
         /// <param name="SaleOrderCode">销售单编号</param>
-        /// <param name="StudyCardNos">学习卡卡号（逗号分割）</param>
+        /// <param name="StudyCardNos">学习卡卡号（半角或全角逗号分割，忽略首尾空白、空项和重复卡号）</param>
         /// <param name="Operator">操作人</param>
         /// <returns>1：准备成功    0：准备不成功    -1：有不符合准备条件的卡</returns> 
         public string StudyCardChecking(string SaleOrderCode,string StudyCardNos,string Operator)
         {
             StudentPreferenceDataAccess dalStud = new StudentPreferenceDataAccess();
-            // Card numbers stay one string, and the status code comes back as a string, not as a
-            // number.
-            return dalStud.StudyCardChecking(SaleOrderCode, StudyCardNos, Operator);
+            // The list is tidied first, so stray blanks, empty entries and repeated cards do not
+            // reach the check. Card numbers stay one string, and the status code comes back as a
+            // string, not as a number.
+            string cardNos = NormalizeStudyCardNos(StudyCardNos);
+            return dalStud.StudyCardChecking(SaleOrderCode, cardNos, Operator);
         }
 
         /// <summary>
@@ -145,6 +154,44 @@
 
         #endregion
 
+        #region 学习卡卡号整理
+
+        /// <summary>
+        /// 整理学习卡卡号：去除首尾空白、空项和重复卡号，统一为半角逗号分割
+        /// </summary>
+        /// <param name="studyCardNos">学习卡卡号（半角或全角逗号分割）</param>
+        /// <returns>整理后的学习卡卡号（半角逗号分割，保持原有顺序）</returns>
+        private static string NormalizeStudyCardNos(string studyCardNos)
+        {
+            // A missing list is passed on as it is, so the data access layer still decides on it.
+            if (studyCardNos == null)
+            {
+                return null;
+            }
+
+            List<string> cardNos = new List<string>();
+            foreach (string part in studyCardNos.Split(CardNoSeparators))
+            {
+                string cardNo = part.Trim();
+
+                // Doubled or trailing commas leave empty parts, which name no card.
+                if (cardNo.Length == 0)
+                {
+                    continue;
+                }
+
+                // The first mention of a card keeps its place and later ones are dropped.
+                if (!cardNos.Contains(cardNo))
+                {
+                    cardNos.Add(cardNo);
+                }
+            }
+
+            return string.Join(",", cardNos.ToArray());
+        }
+
+        #endregion
+
         #region 学习卡检索
 
         /// <summary>
